The daily tests only try to claim a reward twice while the game is still running. None closes the game and opens it again on the same day, so a start that forgot what was already claimed, or treated every start as a new day, would pay players twice and still pass.

Please cover reopening the game with an untouched save for the seven-day sign-in, daily tasks, kill-task awards and achievements. Nothing claimed may pay again. Daily task tiers and achievements claimed in separate sessions must pay in full, once each. Existing checks stay as they are.

I start from what the sign-in test establishes. After a second claim on the same day, it expects silver to stay at 1000 and the saved state to be "1000000". The very next thing it does is call Yesterday, and only then does it start the game again. So its next start is always a start on a new day, and the ordinary case of a player who closes the game and comes back an hour later is never exercised.

The same shape repeats in the other claim tests. The daily task test checks 4000 silver and "12/30", then goes straight to Yesterday. The kill-task test checks the claimed marks and the three item counts, then raises totalNum to 1000 before the next start, and that start only prints the hub. The achievement test ends on 1000 silver with no further start at all.

That matters because a refusal within one session and a refusal after a restart probably rest on different things. The first can be answered from data still in memory, while the second needs the save to be read back properly and the day check at start to leave it alone. The checks on the save show that the mark is written. They do not show that the next start honours it.

A concrete failure makes the gap plain. Suppose every start behaved as if a day had passed. Under the present lines the sign-in test reads 1000 and "1000000", moves the day back, claims, and reads 3000 silver and 10 gold, exactly as expected, because that start was meant to be a new day anyway. With a same-day start in between, the claim would pay day 2's 2000 early, the purse would go from 1000 to 3000 within that run, and the test would stop there.

The daily task case works the same way with other numbers. With task1 at 5 and task2 at 12, the purse holds 4000 after all that can be claimed. If a start dropped the claimed flags, the present test would not notice, since its next start is supposed to reset them. Pressing both rows again after a plain restart has to leave 4000 on the screen, with "12/30" still on the second row.

I want one helper for this, because the four features ask the same question. It starts the game on the folder as it stands, prints the hub, replays the given claims, prints again, and requires the silver and gold to be equal on both screens. It returns the last screen so each test can still pin its own literal values. Comparing two screens of the same run means a caller does not have to carry over an earlier screen, which suits the kill-task test, whose expectations at that point are read from the save.

The helper reads silver and gold from the two labels the tests already look for, m_TopMoneyLabel and m_TopGoldLabel. I could read the save instead, but these tests treat the printed silver as the truth and I prefer to keep to that. A comparison of two empty results would pass for the wrong reason, so the helper also requires that exactly two label values are found before it compares them.

Equality inside the reopened run is not enough by itself. If the save lost the purse altogether, both screens would agree on zero. That is why the sign-in test also expects 1000 after the first restart and 3000 with 10 gold after the second, the daily test expects 4000, and the achievement test expects 1000. The literal amounts cover what survives the restart, and the comparison covers what the extra claims do.

For the sign-in I repeat the restart on day 2 as well. By then the state is "1100000" and day is "2", and both should be unchanged afterwards. Day 1 alone would miss a start that goes wrong only once the day counter has moved on to 2, since no start would follow the day 2 claim. The same click list serves both places, so I keep it in a local array in that test.

There is a second question besides paying twice: whether partial progress survives. Three claims on task 1 spread over three starts should total 3500, like three claims in one sitting. I do not want to state how the 3500 divides, because I would be guessing at the tiers. Instead each start must leave a purse that differs from the previous one, and the third must show 3500. A further start then shows the finished message and pays nothing. That catches a start which forgets the tier as well as one which skips ahead.

Achievements get the equivalent treatment. The first is claimed in one run, giving 500 silver and 5 gold, and T_17 in the next, giving 1000 silver. Both then have type 2 in the save, and a last start pays nothing. They also differ from the daily features in one respect: a new day should not make them claimable again. So the existing test also moves the day back once and presses both cells again, still expecting 1000.

For the kill-task awards I replay the same visits as the run before, with two presses each, rather than assume which press takes which award. After the restart awardGet must still start with "22", and slowTime, bombNum and specialBullet must still hold 2, 1 and 2. I leave the new-day case out there, because I have not checked what a new day does to that element and a wrong assumption would be worse than no case.

All of this has to sit before the later steps of each test without disturbing them. The restarts change neither the purse nor the claimed marks when the game is right, so the day 2 expectation of 3000 and the reset to "0/1 " stay valid as written. The price is additional host starts, which makes these tests slower, but a restart is the very thing being tested. A run that crosses midnight could fail; the sign-in's two claims on one day already assume the same day.

The opening comment says that runs on one folder are separated by changes to the save, which is no longer the whole story, so it needs a sentence about runs with nothing changed between them. Edit and Yesterday keep their signatures; the data and start tests call Edit with a folder, a path and name-value pairs, and they are unaffected. Everything the helper needs comes from Linq, which the file already uses, so no new import is required.

@@ -4,7 +4,9 @@
  * folder; between runs they change that folder's save through Save and Edit to fake a day passing
  * or a battle's tallies. The tests that need the live JFPlayerData, or that change statics such as
  * Global.ShowAds, run the game in this process through InProcessHub. Each separate run starts at
- * the title screen, so every command list is prefixed with ToHub.
+ * the title screen, so every command list is prefixed with ToHub. Where a test is about closing the
+ * game and opening it again on the same day, the next run follows with the save left untouched, see
+ * PaysNothingAfterReopen.
  */
 using System;
 using System.IO;
@@ -64,6 +66,28 @@
 	static void Yesterday(string dir) => Edit(dir, "map/dailyJob", "randTime", DateTime.Now.AddDays(-1).ToString());
 
 	/// <summary>
+	/// The silver and gold labels of a screen, each as "name: value", without whatever stands before
+	/// the name on its line.
+	/// </summary>
+	static string[] Purse(string screen) =>
+		screen.Split('\n').Where(l => l.Contains("m_TopMoneyLabel: ") || l.Contains("m_TopGoldLabel: "))
+			.Select(l => l.Substring(l.IndexOf("m_Top", StringComparison.Ordinal))).Distinct().ToArray();
+
+	/// <summary>
+	/// Opens the game again on the folder as it stands, repeats claims that were already paid and
+	/// checks that silver and gold do not move. Returns the screen after the claims, so that a test
+	/// can check its own amounts on it.
+	/// </summary>
+	static string PaysNothingAfterReopen(string dir, params string[] claims)
+	{
+		string[] s = Run(dir, new[] { "show" }.Concat(claims).Append("show").ToArray());
+		// Both labels have to be there, or two empty purses would count as equal.
+		Assert.Equal(2, Purse(s[0]).Length);
+		Assert.Equal(Purse(s[0]), Purse(s[1]));
+		return s[1];
+	}
+
+	/// <summary>
 	/// Unlike Run, this leaves the game running in the test's own process, so the test can then
 	/// read P and call game objects directly.
 	/// </summary>
@@ -85,12 +109,22 @@
 		// now has a 1 in day 1's place.
 		Assert.Contains("m_TopMoneyLabel: 1000\n", s[1]);
 		Assert.Equal("1000000", Save(dir, "sevenDay").GetAttribute("state"));
+		// Opening the game again on the same day neither pays day 1 again nor moves on to day 2.
+		string[] signIn = { "click UISwitchInputControl.UIS_SevenDay", "wait 1", "click SevenDayUI.getGoods", "wait 1" };
+		string again = PaysNothingAfterReopen(dir, signIn);
+		Assert.Contains("m_TopMoneyLabel: 1000\n", again);
+		Assert.Equal("1000000", Save(dir, "sevenDay").GetAttribute("state"));
 		Yesterday(dir);
 		s = Run(dir, "click UISwitchInputControl.UIS_SevenDay", "wait 1", "click SevenDayUI.getGoods", "wait 1", "show");
 		// Day 2 adds 2000 silver to the 1000 from day 1, making 3000, plus 10 gold. The state
 		// string then has a 1 in day 2's place as well.
 		Assert.Contains("m_TopMoneyLabel: 3000\n", s[0]);
 		Assert.Contains("m_TopGoldLabel: 10\n", s[0]);
+		Assert.Equal(("2", "1100000"), (Save(dir, "sevenDay").GetAttribute("day"), Save(dir, "sevenDay").GetAttribute("state")));
+		// The same holds for day 2: its claim survives a restart, and the day does not advance.
+		again = PaysNothingAfterReopen(dir, signIn);
+		Assert.Contains("m_TopMoneyLabel: 3000\n", again);
+		Assert.Contains("m_TopGoldLabel: 10\n", again);
 		Assert.Equal(("2", "1100000"), (Save(dir, "sevenDay").GetAttribute("day"), Save(dir, "sevenDay").GetAttribute("state")));
 	}
 
@@ -112,11 +146,40 @@
 		// the 30 the row shows.
 		Assert.Contains("m_TopMoneyLabel: 4000\n", s[2]);
 		Assert.Contains("12/30", s[2]);
+		// After a restart on the same day task 1 is still finished and task 2 still waits for its
+		// second tier, so neither pays.
+		string again = PaysNothingAfterReopen(dir, "click UISwitchInputControl.UIS_EveryDayItem", "wait 1",
+			"click EveryDay.GetEveryDay_Item 1", "wait 1", "click EveryDay.GetEveryDay_Item 2", "wait 1");
+		Assert.Contains("m_TopMoneyLabel: 4000\n", again);
+		Assert.Contains("12/30", again);
 		Yesterday(dir);
 		s = Run(dir, "click UISwitchInputControl.UIS_EveryDayItem", "wait 1", "show");
 		// On a new day the counts and the claimed flags are back to zero.
 		Assert.Contains("0/1 ", s[0]);
 		Assert.Equal("0", Save(dir, "everyDay").GetAttribute("get1"));
+	}
+
+	// One tier per run: each start has to go on from the tier the last one reached.
+	[Fact]
+	public void DailyTaskTiersClaimedInSeparateRunsPayTheSameTotal()
+	{
+		string dir = HostRun.NewUserFolder();
+		string[] purse = Purse(Run(dir, "show")[0]);
+		Edit(dir, "everyDay", "task1", "5");
+		string[] claim = { "click UISwitchInputControl.UIS_EveryDayItem", "wait 1", "click EveryDay.GetEveryDay_Item 1", "wait 1" };
+		string screen = "";
+		for (int i = 0; i < 3; i++)
+		{
+			screen = Run(dir, claim.Append("show").ToArray())[0];
+			// Every one of the three tiers pays something.
+			Assert.NotEqual(purse, Purse(screen));
+			purse = Purse(screen);
+		}
+		// The total is the same as for three claims in one run.
+		Assert.Contains("m_TopMoneyLabel: 3500\n", screen);
+		screen = PaysNothingAfterReopen(dir, claim);
+		Assert.Contains("m_label: 今日任务已完成！", screen);
+		Assert.Contains("m_TopMoneyLabel: 3500\n", screen);
 	}
 
 	[Fact]
@@ -206,6 +269,11 @@
 		// show up in the slowTime, bombNum and specialBullet elements.
 		Assert.StartsWith("22", Save(dir, "zhongjiJob").GetAttribute("awardGet"));
 		Assert.Equal(("2", "1", "2"), (Save(dir, "slowTime").InnerText, Save(dir, "bombNum").InnerText, Save(dir, "specialBullet").InnerText));
+		// The same visits after a restart find both awards claimed and hand out no further items.
+		PaysNothingAfterReopen(dir, "click UISwitchInputControl.UIS_KillTaskAwardItem", "wait 1", "click KillTaskAward.getGood", "wait 1", "click KillTaskAward.getGood", "wait 1",
+			"click UISwitchInputControl.UIS_KillTaskAwardItem", "wait 1", "click KillTaskAward.getGood", "wait 1", "click KillTaskAward.getGood", "wait 1");
+		Assert.StartsWith("22", Save(dir, "zhongjiJob").GetAttribute("awardGet"));
+		Assert.Equal(("2", "1", "2"), (Save(dir, "slowTime").InnerText, Save(dir, "bombNum").InnerText, Save(dir, "specialBullet").InnerText));
 		// With none of the first 20 awards still locked, the hub's kill bar shows the 20th.
 		Edit(dir, "zhongjiJob", "totalNum", "1000");
 		Assert.Contains("m_GoodsLabel: 1000\n", Run(dir, "show")[0]);
@@ -229,6 +297,33 @@
 		// T_17. A value of 2 marks an achievement as claimed, and a second click pays nothing.
 		Assert.Equal(("2", "2"), (Save(dir, "ach").GetAttribute("achType_1"), Save(dir, "ach").GetAttribute("achType_18")));
 		Assert.Contains("m_TopMoneyLabel: 1000\n", s[2]);
+		// Both stay claimed after a restart, and unlike the daily features on a new day as well.
+		string[] claims = { "click UISwitchInputControl.UIS_AchievementItem", "wait 1", "click UISceneTableCellAnimation.Achievement_Item", "wait 1",
+			"click T_17/UISceneTableCellAnimation.Achievement_Item", "wait 1" };
+		Assert.Contains("m_TopMoneyLabel: 1000\n", PaysNothingAfterReopen(dir, claims));
+		Yesterday(dir);
+		Assert.Contains("m_TopMoneyLabel: 1000\n", PaysNothingAfterReopen(dir, claims));
+		Assert.Equal(("2", "2"), (Save(dir, "ach").GetAttribute("achType_1"), Save(dir, "ach").GetAttribute("achType_18")));
+	}
+
+	// One achievement per run: the one left over is still claimable after the restart, the other is not.
+	[Fact]
+	public void AchievementsClaimedInSeparateRunsPayOnceEach()
+	{
+		string dir = HostRun.NewUserFolder();
+		Run(dir);
+		Edit(dir, "totalNum", "total_1", "10", "total_3", "1");
+		Edit(dir, "ach", "achType_1", "1", "achType_18", "1");
+		string open = "click UISwitchInputControl.UIS_AchievementItem";
+		string first = "click UISceneTableCellAnimation.Achievement_Item", second = "click T_17/UISceneTableCellAnimation.Achievement_Item";
+		string screen = Run(dir, open, "wait 1", first, "wait 1", "show")[0];
+		Assert.Contains("m_TopMoneyLabel: 500\n", screen);
+		Assert.Contains("m_TopGoldLabel: 5\n", screen);
+		Assert.Equal(("2", "1"), (Save(dir, "ach").GetAttribute("achType_1"), Save(dir, "ach").GetAttribute("achType_18")));
+		screen = Run(dir, open, "wait 1", second, "wait 1", "show")[0];
+		Assert.Contains("m_TopMoneyLabel: 1000\n", screen);
+		Assert.Equal(("2", "2"), (Save(dir, "ach").GetAttribute("achType_1"), Save(dir, "ach").GetAttribute("achType_18")));
+		Assert.Contains("m_TopMoneyLabel: 1000\n", PaysNothingAfterReopen(dir, open, "wait 1", first, "wait 1", second, "wait 1"));
 	}
 
 	// A won battle with one head-shot kill (the enemy in front of the gun): the settlement raises the daily tasks (played,
